Failures while loading, saving or filling driver parameters are hard to understand and can do harm. A file that is too short overwrites part of the parameters in memory before the load fails, and the misspelled message gives neither the file nor the sizes. A failed save can leave the file open. Data running past the end of the image gets only a generic copy error. Asking for an unsupported type sometimes throws instead of returning null. We want failed loads to change nothing, clear messages, the file always released, and null for every unsupported type, a null type included. Exception types for short files and oversized data stay.

The most damaging case is in Read. The loop passes buffer straight to fs.Read, so every chunk that arrives overwrites live parameters at once. Only when a later call returns 0 does the code learn that the file is short, and by then the start of the image belongs to the new file while the rest is whatever was there before. The exception is right, but the object it leaves behind is a mixture that no file ever described.

Take an image of 1000 bytes and a file of 600 as an example. The present loop asks for 1000, probably gets 600 in one go, moves stop to 600, asks for 400 more, gets 0 and throws "File size is to small!". The first 600 bytes of buffer are already replaced. The text also has a typo, and it says nothing about which file was read or how far off it was, which is what a person needs in order to tell a truncated file from a wrong one.

I want Read to fill a separate array of the same length and assign it to buffer only after the loop has finished. For the same 600-byte file the loop still throws EndOfStreamException, but buffer keeps all of its old bytes and the message ends in "is too small: 600 bytes read, 1000 expected." after the quoted path. An empty file reports 0 bytes read. A file of 1000 bytes or more behaves as it does now, since the loop still stops at the image length and ignores anything further.

The alternative would be to compare the stream's length with the buffer before reading. That catches the plain short file, but not an I/O error halfway through, which would still leave a half-replaced image. The separate array covers both with one assignment at the end. Swapping the array reference is safe as far as GetByteData goes, because it copies into a fresh array and never hands out buffer itself. The cost is one more allocation of the image size per load, which should not matter for a file read on request.

A missing file is skipped silently by the File.Exists test. I am leaving that alone: it is documented as leaving the buffer untouched, and a caller may depend on it. Turning it into an exception would be a separate decision about how callers treat absent files.

Save has a smaller flaw of the same family. It calls fs.Write and then fs.Close in sequence, so if the write throws, for instance on a full disk, Close never runs and the handle stays open until the finalizer gets to it. Until then a second attempt at the same path can fail for a reason unrelated to the first. Read already closes its stream in a finally block, so I follow that pattern here. This does not rescue the previous contents of the file, because FileMode.Create truncates it on opening; writing to a temporary file and swapping would be a larger change in behaviour, and I keep it out.

SetByteData needs more care. Its comment states that longer data runs into the following sections, and it is tempting to reject anything larger than the section. I am not doing that. The recording form passes a recorded block with typeof(Eeprom), and that block may well cover more than the first section; whether it does still has to be checked, and a strict check could break a flow that works today. What is certainly an error is data that reaches past the end of the whole image, and there Array.Copy already throws ArgumentException, only with a text about array lengths that says nothing about parameters.

So the new check compares len with buffer.Length minus the section's offset and throws the same exception type with a useful text. Suppose DifferentialPressureEnrichmentMap starts at 900 in a 1000-byte image and someone passes 200 bytes. Today the copy fails with the generic library text. Afterwards the message says that 200 bytes for DifferentialPressureEnrichmentMap do not fit, and that 100 bytes are left from offset 900. Exactly 100 bytes still pass, because the comparison is a strict greater-than. Nothing is copied in the failing case, as before.

To make that comparison in one place, the method has to know the offset before it copies. The present chain picks the offset and copies in the same statement, eight times over, and GetByteData repeats the same mapping in the other direction. I would rather have one private lookup from type to offset, with -1 for anything else, than put the same check in eight branches. Eeprom maps to 0, a valid offset, so the callers must test for less than zero and not for zero.

The lookup also settles a contradiction in GetByteData. It is documented to return null for a type outside the eight, yet it calls Marshal.SizeOf(t) before it looks at the type at all. For typeof(int) that yields 4 and the chain ends in null as promised. For typeof(string) Marshal.SizeOf throws ArgumentException, so the null branch is never reached. Resolving the offset first and returning null on a negative result gives null in both cases.

One consequence is that a null t, which now makes Marshal.SizeOf throw ArgumentNullException, also gives null. SetByteData already answers a null type with false, so the two methods then agree. For the eight supported types the size still comes from Marshal.SizeOf and the copy uses the same offset, so the bytes returned are the same. SetByteData still reads data.Length first, which keeps its behaviour for null data as it is.

Tests should pin the state after failure as well as the exception. Fill a section, call Read on a short file, expect EndOfStreamException with the path and both sizes in its text, and check that the section is unchanged. Pass the last section one byte too many and expect ArgumentException, then pass exactly its size and expect true. Ask GetByteData for typeof(string) and typeof(int) and expect null from both. A round trip through Save and Read should confirm that the image still loads as written.

@@ -42,32 +42,38 @@
     }
 
     /// <summary>
-    /// A missing file leaves the buffer untouched. A shorter file throws EndOfStreamException after
-    /// filling part of the buffer, and bytes beyond the buffer's length are never read.
+    /// A missing file leaves the buffer untouched. A shorter file throws EndOfStreamException and
+    /// leaves the buffer untouched too. Bytes beyond the buffer's length are never read.
     /// </summary>
     public void Read(string filePath)
     {
       if (File.Exists(filePath))
       {
+        // The file goes into an array of its own first, so a failed read cannot leave the buffer
+        // with a mix of old and new bytes.
+        byte[] image = new byte[buffer.Length];
         FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read);
         int stop = 0, x = 0;
         try
         {
           // Read may return fewer bytes than asked, so the loop keeps reading at stop until the
-          // buffer is full or the stream returns 0.
+          // image is full or the stream returns 0.
           do
           {
             x = 0;
-            x += fs.Read(buffer, stop, buffer.Length - stop);
+            x += fs.Read(image, stop, image.Length - stop);
             if (x == 0)
-              throw new EndOfStreamException("File size is to small!");
+              throw new EndOfStreamException(string.Format(
+                "File \"{0}\" is too small: {1} bytes read, {2} expected.",
+                filePath, stop, image.Length));
             stop += x;
-          } while (stop < buffer.Length);
+          } while (stop < image.Length);
         }
         finally
         {
           fs.Close();
         }
+        buffer = image;
       }
     }
 
@@ -77,66 +83,73 @@
     public void Save(string filePath)
     {
       FileStream fs = new FileStream(filePath, FileMode.Create, FileAccess.Write);
-      fs.Write(buffer, 0, buffer.Length);
-      fs.Close();
+      try
+      {
+        fs.Write(buffer, 0, buffer.Length);
+      }
+      finally
+      {
+        fs.Close();
+      }
     }
 
     /// <summary>
     /// Returns a new array holding a copy of the type's section, sized by Marshal.SizeOf. It
-    /// returns null for a type outside the eight.
+    /// returns null for anything outside the eight, even a type Marshal.SizeOf cannot measure.
     /// </summary>
     public byte[] GetByteData(Type t)
     {
+      int offset = GetSectionOffset(t);
+      if (offset < 0)
+        return null;
       int len = Marshal.SizeOf(t);
       byte[] data = new byte[len];
-      if (t == typeof(Eeprom))
-        Array.Copy(buffer, 0, data, 0, len);
-      else if (t == typeof(Eeprom2))
-        Array.Copy(buffer, Eeprom2Offset, data, 0, len);
-      else if (t == typeof(MapsCharacteristicPoints))
-        Array.Copy(buffer, MapsCharacteristicPointsOffset, data, 0, len);
-      else if (t == typeof(StandardMap))
-        Array.Copy(buffer, StandardMapOffset, data, 0, len);
-      else if (t == typeof(AdvancedMap))
-        Array.Copy(buffer, AdvancedMapOffset, data, 0, len);
-      else if (t == typeof(GasTemperatureEnrichmentCharacteristicPoints))
-        Array.Copy(buffer, GasTemperatureEnrichmentCharacteristicPointsOffset, data, 0, len);
-      else if (t == typeof(GasTemperatureEnrichmentValues))
-        Array.Copy(buffer, GasTemperatureEnrichmentValuesOffset, data, 0, len);
-      else if (t == typeof(DifferentialPressureEnrichmentMap))
-        Array.Copy(buffer, DifferentialPressureEnrichmentMapOffset, data, 0, len);
-      else
-        return null;
+      Array.Copy(buffer, offset, data, 0, len);
       return data;
     }
 
     /// <summary>
     /// Copies all of data to the type's offset without checking it against the section's size, so
-    /// longer data runs into the following sections. For any other type it copies nothing and
-    /// returns false.
+    /// longer data runs into the following sections. Data that would pass the end of the buffer
+    /// throws ArgumentException. For any other type it copies nothing and returns false.
     /// </summary>
     public bool SetByteData(byte[] data, Type t)
     {
       int len = data.Length;
+      int offset = GetSectionOffset(t);
+      if (offset < 0)
+        return false;
+      if (len > buffer.Length - offset)
+        throw new ArgumentException(string.Format(
+          "{0} bytes for {1} do not fit: {2} bytes are left from offset {3}.",
+          len, t.Name, buffer.Length - offset, offset), "data");
+      Array.Copy(data, 0, buffer, offset, len);
+      return true;
+    }
+
+    /// <summary>
+    /// Start of the type's section in the buffer, or -1 for anything outside the eight.
+    /// </summary>
+    private int GetSectionOffset(Type t)
+    {
       if (t == typeof(Eeprom))
-        Array.Copy(data, 0, buffer, 0, len);
+        return 0;
       else if (t == typeof(Eeprom2))
-        Array.Copy(data, 0, buffer, Eeprom2Offset, len);
+        return Eeprom2Offset;
       else if (t == typeof(MapsCharacteristicPoints))
-        Array.Copy(data, 0, buffer, MapsCharacteristicPointsOffset, len);
+        return MapsCharacteristicPointsOffset;
       else if (t == typeof(StandardMap))
-        Array.Copy(data, 0, buffer, StandardMapOffset, len);
+        return StandardMapOffset;
       else if (t == typeof(AdvancedMap))
-        Array.Copy(data, 0, buffer, AdvancedMapOffset, len);
+        return AdvancedMapOffset;
       else if (t == typeof(GasTemperatureEnrichmentCharacteristicPoints))
-        Array.Copy(data, 0, buffer, GasTemperatureEnrichmentCharacteristicPointsOffset, len);
+        return GasTemperatureEnrichmentCharacteristicPointsOffset;
       else if (t == typeof(GasTemperatureEnrichmentValues))
-        Array.Copy(data, 0, buffer, GasTemperatureEnrichmentValuesOffset, len);
+        return GasTemperatureEnrichmentValuesOffset;
       else if (t == typeof(DifferentialPressureEnrichmentMap))
-        Array.Copy(data, 0, buffer, DifferentialPressureEnrichmentMapOffset, len);
+        return DifferentialPressureEnrichmentMapOffset;
       else
-        return false;
-      return true;
+        return -1;
     }
   }
 }
